Switching the mission facade from tutorial missions to classic ones is harder to follow than it should be. A one-time handover goes through several private methods that only forward to each other, plus a stored subscription that needs a null check and manual disposal. Simplify this so the one-shot switch reads as such. Which missions players get, and when, must not change.

The handover from tutorial to classic missions happens once, but the code spreads it over four private methods and a field. StartTutorialMissions calls SwitchGenerator, which only assigns currentMissionGenerator, then subscribes to TutorialAfterMissionStream and stores the result in tutorialMissionsFinishedDisposable. An emission calls OnTutorialMissionsCompleted, which only calls StartClassicMissions. That method checks the stored subscription for null, disposes it, and goes through SwitchGenerator again. The null check exists because, as its comment says, the facade can also start directly in classic mode, where nothing has subscribed.

The cause is that the subscription does not say it is interested in one value only, so StartClassicMissions has to clean up after a path it may never have come from. UniRx, which already supplies Subscribe here, can express this directly: Take(1) passes the first value on and then ends the subscription. With that, the field, the null check and the Dispose call have no purpose left. SwitchGenerator and OnTutorialMissionsCompleted each wrap a single statement, so I fold them into their callers. I considered keeping the field and tidying it with a null-conditional Dispose, but that shortens the check without removing the coupling between the two start methods. I keep StartTutorialMissions and StartClassicMissions as named methods because those names describe the two modes, and the constructor probably picks between them.

Take a facade that starts in tutorial mode and a stream that emits twice. Today the first emission disposes the subscription and sets currentMissionGenerator to weightMissionsGenerator, and the second reaches nobody. With Take(1), the first emission sets the same generator, the subscription ends, and the second is ignored as well. For a facade that starts in classic mode, StartClassicMissions today finds a null field, skips Dispose and assigns weightMissionsGenerator; afterwards it simply makes that assignment. The results match in both cases.

Order matters in one place. The tutorial generator has to be assigned before subscribing, because a stream that emits during Subscribe would otherwise have its switch to classic overwritten by the tutorial assignment. The present code has that order and I keep it, with a comment giving the reason. In that same case the field is still null when the handler runs, so today the subscription survives until another emission; Take(1) ends it after the first. The selected generator is the same either way. The other small difference is that disposal now follows the assignment instead of preceding it, which does not matter because the handler only sets a field.

No public member changes, and MissionsManager keeps using GetNextMission, ResetMissionsHistory, Missions, Load and Save as before. A test should drive a fake tutorial progress with a subject: tutorial missions before any emission, classic after the first, still classic after a second, and no observers left on the subject after the first. A further case should use a stream that emits immediately on subscription and expect classic missions straight after construction. The classic start should be checked to subscribe to nothing.

@@ -21,7 +21,6 @@
     private MissionsGenerator weightMissionsGenerator;
     private TutorialMissionGenerator tutorialMissionsGenerator;
     private ITutorialProgress tutorialProgress;
-    private System.IDisposable tutorialMissionsFinishedDisposable;
 
     public MissionGeneratorFacade(IModifiersManager modifiersManager, IDailyStarsLimitManagement dailyStarsLimitManagement, 
     ICheferyManager cheferyManager, IInvestmentsManager investmentsManager, IChef character, 
@@ -71,36 +70,22 @@
         return missionPersistor.Load(missionsData, Missions);
     }
 
-    private void SwitchGenerator(IMissionsGenerationStrategy missionGenerator)
-    {
-        currentMissionGenerator = missionGenerator;
-    }
-
     private void StartTutorialMissions()
     {
-        SwitchGenerator(tutorialMissionsGenerator);
-        // The subscription is kept so the switch to classic missions can dispose it. Any emission
-        // on the stream triggers that switch.
-        tutorialMissionsFinishedDisposable = tutorialProgress.TutorialAfterMissionStream.Subscribe(_ => OnTutorialMissionsCompleted());
+        // Set before subscribing, so a stream that emits at once still ends up in classic mode.
+        currentMissionGenerator = tutorialMissionsGenerator;
+        // The first emission, whatever its value, triggers the switch to classic missions. Take(1)
+        // then ends the subscription.
+        tutorialProgress.TutorialAfterMissionStream.Take(1).Subscribe(_ => StartClassicMissions());
     }
 
     private void StartClassicMissions()
     {
-        // The subscription is null when the facade started directly in classic mode.
-        if (tutorialMissionsFinishedDisposable != null)
-        {
-            tutorialMissionsFinishedDisposable.Dispose();
-        }
-        SwitchGenerator(weightMissionsGenerator);
+        currentMissionGenerator = weightMissionsGenerator;
     }
 
     public void ResetMissionsHistory()
     {
         currentMissionGenerator.ResetMissionsHistory();
     }
-
-    private void OnTutorialMissionsCompleted()
-    {
-        StartClassicMissions();
-    }
 }
